Converting a vector of byte vectors gives callers an object[] whose entries are really byte arrays, so every caller has to cast each one before using it. The compiler cannot check those casts, and a wrong one only fails at run time. Callers should also be able to get the whole nested vector as a strongly typed byte[][] with the same contents, in the same order, and with failures still reaching them. The existing conversions must keep returning exactly what they return today, including a genuine object[], and the documentation should tell readers which form to pick.

The conversion for ByteVectorVector copies the outer vector into a ByteVector[], then walks it and builds a fresh System.Byte[] for every entry. At that point each entry has its proper type. The type is lost only when the array goes into a slot of an object[], and the comment there admits the consequence: callers must write something like (byte[])result[0]. So the code does the right work and then hides the result behind System.Object.

That matters because a nested vector of bytes has only one sensible element type. A caller who wants the length of the second entry has to cast first, and a caller who wants to hand everything to a method taking byte[][] has to build another array and cast in a loop. If the cast names the wrong type, nothing complains until the line runs. The gap is a typed way to ask for the same data.

The obvious first thought is to change the return type of the existing overload to byte[][]. Much code would still compile, since a byte[][] converts implicitly to object[], but it is a binary break for anything already built against the method. It would also change the runtime type of the array. I prefer to leave that signature alone. C# cannot overload on return type alone either, so a second ToArray taking the same parameter is impossible, and the typed form needs a name of its own. ToByteArrays says what comes out and cannot disturb overload resolution for existing calls to ToArray.

The existing generic ToArray<T> does not fill the gap. It puts the elements it enumerates into a list and returns that list as an array, so for a nested vector it could at best give an array of ByteVector objects, with the inner bytes still unconverted. The inner step is exactly the part that needs dedicated code.

Once ToByteArrays exists, the object[] overload should not keep its own copy of the loop. It can call the typed method and move the references into an object[]. That leaves a single place that decides how a nested vector is read, and the two forms cannot drift apart. The price is one extra outer array per call, holding only references; the byte contents are not copied a second time.

There is a trap in that delegation. Array covariance lets a method declared to return object[] simply return the byte[][], and the compiler accepts it. The result would then look like an object[] but throw an ArrayTypeMismatchException as soon as someone stored, say, a string in one of its slots. Today the array is created with new object[...], so such a store works. I therefore keep allocating a real object[] and fill it with CopyTo, and I put the reason in a comment, because the shortcut is tempting.

The inner copy is also the same pair of steps that the ByteVector overload performs: allocate by Count, then CopyTo. I want one private helper, CopyBytes, for both. It would be simpler on paper for ToByteArrays to call ToArray on each inner vector, but that overload wraps its copy in a catch for System.Exception. An entry that failed to copy would then be swallowed halfway through a nested result, whereas the present nested loop lets the exception out. The helper catches nothing, so each public method keeps its own policy.

For the ByteVector overload this means the helper call sits inside the existing try block. The failing operations, reading Count on a null reference or CopyTo itself, now happen one call deeper but still within that try, so the same catch handles them. Members such as GetClientCertData and GetPublicExponent pass their results through VectorTools.ToArray, so I want that overload to behave the same for them.

Take a nested vector holding the entries {1, 2}, {} and {255}. Under the present lines the result is an object[] of length 3, and reading its first byte needs ((byte[])result[0])[0], which gives 1. With the new method, ToByteArrays(vec)[0][0] gives 1 directly, [1].Length is 0 and [2][0] is 255. The object[] overload still gives three slots with byte arrays of lengths 2, 0 and 1.

The edges follow from the sizes. An empty outer vector has Count 0, so ToByteArrays gives a byte[][] of length 0 and the object[] form also has length 0. An empty inner vector gives a zero-length array and not null. A null outer vector throws a NullReferenceException when Count is read, in both forms, just as the nested conversion does now. Every inner array is newly allocated, so writing into a result does not reach back into the vector or into the result of another call.

On the documentation side, the class gets a short remark that the nested conversion comes in two forms, and the summary of the object[] overload points to the typed one. Without that, someone who finds ToArray first would go on casting and never learn of the alternative. The notes about sizing and zero-length arrays move to the helper, since that is where the allocation now happens.

A test should pin the three-entry example for both forms and compare the contents entry by entry. It should also check that the runtime type of the ToArray result is exactly object[] and that a string can be stored in one of its slots, since that is the property a later simplification would most easily break. An empty outer vector belongs there, as does a null one, which must throw from both nested conversions. How the vectors are filled in a test depends on the wrapper types, which probably offer an Add method, but that still has to be checked.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Conversions of output vectors from CSharp wrapper to standard formats 
 	/// </summary>
+	/// <remarks>
+	/// A vector of byte vectors can be converted in two ways. <c>ToArray</c> gives an
+	/// <c>object[]</c> whose entries must be cast, <c>ToByteArrays</c> gives the same contents
+	/// as a <c>byte[][]</c>. Both let exceptions reach the caller.
+	/// </remarks>
     [Guid("3F503616-4949-3640-961A-EE0E75A48D3C")]
 	public static class VectorTools
 	{
@@ -20,12 +25,7 @@
 			// overloads let exceptions reach the caller.
 			try
 			{
-				// Sized to Count so CopyTo has exactly one slot per element. An empty vector gives
-				// a zero-length array.
-				System.Byte[] bytes = new System.Byte[vec.Count];
-				vec.CopyTo(bytes);
-
-				return bytes;
+				return CopyBytes(vec);
 			}
 			catch(System.Exception)
 			{
@@ -35,27 +35,40 @@
 		}
 
 		/// <summary>
-		/// Converts a <c>ByteVectorVector</c> to a <c>object[]</c> value
+		/// Converts a <c>ByteVectorVector</c> to a <c>object[]</c> value. Use
+		/// <c>ToByteArrays</c> to get the entries as <c>byte[]</c> without a cast.
 		/// </summary>
 		public static System.Object[] ToArray(ByteVectorVector vec)
 		{
 			// No exception is caught here, unlike the ByteVector overload.
+			System.Byte[][] bytes = ToByteArrays(vec);
+
+			// Each entry is a byte array stored in an object slot, so callers must cast it, e.g.
+			// (byte[])result[0]. The byte[][] is not returned directly: it would compile, but the
+			// caller would get an array that refuses any entry other than a byte array.
+			object[] arrays = new object[bytes.Length];
+			bytes.CopyTo(arrays, 0);
+			
+			return arrays;
+		}
+
+		/// <summary>
+		/// Converts a <c>ByteVectorVector</c> to a <c>System.Byte[][]</c> value
+		/// </summary>
+		/// <param name="vec">The vector of byte vectors to copy</param>
+		/// <returns>One byte array per inner vector, in the order of the vector</returns>
+		public static System.Byte[][] ToByteArrays(ByteVectorVector vec)
+		{
 			ByteVector[] bytevecs = new ByteVector[vec.Count];
 			vec.CopyTo(bytevecs);
 
-			// Each entry is a byte array stored in an object slot, so callers must cast it, e.g.
-			// (byte[])result[0].
-			object[] arrays = new object[vec.Count];
-			for(System.UInt32 i = 0; i < vec.Count; ++i)
+			System.Byte[][] arrays = new System.Byte[bytevecs.Length][];
+			for(System.Int32 i = 0; i < bytevecs.Length; ++i)
 			{
-				// A new array for every entry. An empty inner vector gives a zero-length array,
-				// never null.
-				System.Byte[] bytes = new System.Byte[bytevecs[i].Count];
-				bytevecs[i].CopyTo(bytes);
-
-				arrays[i] = bytes;
+				// CopyBytes and not ToArray, which would hide the failure of a single entry.
+				arrays[i] = CopyBytes(bytevecs[i]);
 			}
-			
+
 			return arrays;
 		}
 
@@ -228,6 +241,19 @@
 			return new System.Collections.Generic.List<T>(vec).ToArray();
 		}
 
+		/// <summary>
+		/// Copies a <c>ByteVector</c> to a new array and lets any exception reach the caller
+		/// </summary>
+		private static System.Byte[] CopyBytes(ByteVector vec)
+		{
+			// Sized to Count so CopyTo has exactly one slot per element. An empty vector gives
+			// a zero-length array, never null.
+			System.Byte[] bytes = new System.Byte[vec.Count];
+			vec.CopyTo(bytes);
+
+			return bytes;
+		}
+
 
 
 	}
